After one long stalled frame, the construction reaction panel can drop its current line and every queued line unread. A stall should use up only a sliver of the current line's time, and each new line should start with its full display time, so players can read them all.

TickConstructionReaction does two jobs: it places the panel, and it takes Time.unscaledDeltaTime off reactionSeconds. NextConstructionReaction calls it right after setting a new line's time, just to get the panel laid out in the same frame. So a fresh line is charged for a frame that passed before it appeared. Unity does not cap unscaledDeltaTime, so after a hitch that charge can be several seconds. If it exceeds the new line's time, the tick calls NextConstructionReaction again, which ticks again with the same delta, and the queue drains inside one frame.

Say the current line has 1 second left, one more line worth 4 seconds is queued, and a frame takes 5 seconds. Today the timer goes to -4, the next line starts at 4 and drops at once to -1, and the queue is then empty, so the player never sees that second line. With the new code the current line goes from 1 to 0.9 and stays up, and the queued line later starts at its full 4. An ordinary frame of 0.016 seconds takes off 0.016 in both cases.

I want to separate layout from counting, so that showing a line never costs it time and the mutual recursion goes away. That alone would still let a stall wipe out the line on screen, possibly one shown only a frame earlier, so I also limit what a single tick may take to 0.1 seconds. The cap alone would stop the cascade but would still charge a line before it is drawn. Switching to scaled time is no answer, because the countdown has to run when the time scale is 0. The cost is that below ten frames per second lines stay up a little longer than the clock says, which suits text meant to be read.

The HUD's core code calls TickConstructionReaction with no arguments and ignores any result, so it keeps its name and void signature. The layout step has to report whether the panel is visible, so that an open modal, loading or the title screen still pauses the countdown. A test should pin down that an oversized delta leaves the current line and the queue in place, that a new line begins with its whole time, and that hidden ticks count nothing.

@@ -103,18 +103,30 @@
             // gets 4.3s, a 10-character line is raised to 4s, and an 80-character line is capped
             // at 8s.
             reactionSeconds = Mathf.Clamp(2.5f + line.Text.Length * .09f, 4f, 8f);
-            // Ticks at once so the panel is laid out in the same frame the line changes.
-            TickConstructionReaction();
+            // Laid out at once, in the same frame the line changes, without using up any of its time.
+            LayoutConstructionReaction();
         }
+
+        // The most one tick may count down, so that a stalled frame cannot swallow unread lines.
+        const float MaxReactionStep = .1f;
 
         void TickConstructionReaction()
         {
-            if (reactionPanel == null) return;
+            if (!LayoutConstructionReaction()) return;
+            // Uses unscaled time so the countdown still runs when the time scale is 0.
+            reactionSeconds -= Mathf.Min(Time.unscaledDeltaTime, MaxReactionStep);
+            if (reactionSeconds <= 0f) NextConstructionReaction();
+        }
+
+        // Places the panel and returns whether it is visible.
+        bool LayoutConstructionReaction()
+        {
+            if (reactionPanel == null) return false;
             // While a modal is open, loading is running or the title is up, the panel is hidden
-            // and the early return skips the countdown, which pauses the line.
+            // and the false result makes the tick skip the countdown, which pauses the line.
             bool visible = reactionSeconds > 0f && !ModalOpen && !StudyLoading.Active && game.Phase != StudyPhase.Title;
             reactionPanel.gameObject.SetActive(visible);
-            if (!visible) return;
+            if (!visible) return false;
             float width = Mathf.Min(720f, root.rect.width - 60f);
             if (width != reactionWidth || reactionPoints != StudyPreferences.DialoguePoints)
             {
@@ -131,9 +143,7 @@
             reactionPanel.offsetMin = new Vector2(-width / 2f, bottom);
             reactionPanel.offsetMax = new Vector2(width / 2f, bottom + reactionHeight);
             reactionPanel.SetAsLastSibling();
-            // Uses unscaled time so the countdown still runs when the time scale is 0.
-            reactionSeconds -= Time.unscaledDeltaTime;
-            if (reactionSeconds <= 0f) NextConstructionReaction();
+            return true;
         }
     }
 }
